Swipe and tap recognition gives no feedback when it decides against the player. A drag that falls short of the dpi-scaled thresholds, or a quick release rejected as a tap, just produces nothing (or a swipe of None). There is no way to see why. On a device where swipes feel unresponsive, nobody can tell whether the thresholds, the averaging windows or the tap rules are at fault. I want an opt-in way to see, from the console, the scaled thresholds and each swipe and tap decision with the values behind it. Nothing may change while the option is off.

The manager turns one finger's movement into swipes by summing move deltas into two windows. The fast window averages three moves and runs DetectSwipe. The slow window sums ten moves, divides by 3f and runs DetectSwipe too. On release, whatever is left in the fast window is averaged and classified once more. If that gives None, the release is treated either as a tap or as a swipe of None. Every one of these decisions is silent. The thresholds are silent as well: Start rescales DefaultXSwipeDelta and DefaultYSwipeDelta by Screen.dpi / TargetDPI, and nothing shows what they became on the device in hand.

The project already has a debugging hook that does nothing. DebugPoint has an empty body, and touchDebugs is only ever cleared. When a player says swipes feel sticky, the only way to find out today is to attach a debugger to a touch device. What I need is a console line per decision that can be switched on in the inspector or at runtime.

I'll add one public bool next to hudCamera, off by default, following the existing public hudCamera field. A static or a compile-time symbol would also work. But a component field can be ticked on a build without recompiling, and the Instance getter creates the object at runtime, where the flag can still be set on the live component. Because it defaults to false, existing scenes that deserialize the component get the current behaviour.

Start logs Screen.dpi, the ratio and both resulting thresholds once. Screen.dpi of 0 is already handled there by falling back to a ratio of 1, and the log reports that case honestly as dpi 0, ratio 1. A small private helper takes a stage label, the averaged vector and the resulting Swipe, and logs them with both thresholds. It returns at once when the flag is off. The fast window, the slow window and the release path each call it straight after their DetectSwipe call. Each sees the exact vector DetectSwipe classified. For the slow window that is the ten-move sum divided by 3f, not a true mean. Logging the value as used is what makes that visible, and I leave the arithmetic alone.

I considered logging inside DetectSwipe itself, which would need only one call. But DetectSwipe has no idea which window called it, and the stage is half the point. Adding a parameter to DetectSwipe would reshape every call site. A helper called next to each decision keeps DetectSwipe untouched.

The tap branch gets its own lines. When a tap is accepted, I log how long the finger was down. When it is rejected, I log GameData.GameState, IsPaused, IsCutscenePlaying, the hold time and tapTimeout, and note that a swipe of None is about to be raised. That last part matters because swipe listeners probably receive None as a result, and a log line explains where it came from.

Take deltas summing to (30, 6) over three moves at 400 dpi. Today the fast window averages to (10, 2), DetectSwipe returns None, and nothing at all happens. With the flag on, the same input gives "fast window average (10, 2) against thresholds x 15 y 19 gives None". Now take a release after 0.3 s in unpaused play with no cutscene and a leftover average of None. Today tapped stays false and OnTouchSwipe(None) fires silently. With the flag on, a line reports held 0.3s of 0.2s limit, and the swipe of None still fires exactly as before.

Nothing else moves. No event, return value, threshold or order of calls changes, and every log call sits behind the flag, so the lines that use the manager elsewhere behave the same. A test should confirm two things. With the flag off, no log output appears for a full touch sequence. With it on, each window reports exactly one line per DetectSwipe call, with the same result the swipe event carries.

@@ -27,6 +27,11 @@
 	private const float TargetDPI = 400f;
 	
 	public Camera hudCamera;
+	
+	/// <summary>
+	/// When set, the scaled thresholds and every swipe and tap decision are written to the console.
+	/// </summary>
+	public bool logSwipeDecisions = false;
 	
 	/// <summary>
 	/// Counts move events in the current window: 3 for the fast window and 10 for the slow one.
@@ -150,6 +155,22 @@
 		
 		MinXSwipeDelta = DefaultXSwipeDelta * ratio;
 		MinYSwipeDelta = DefaultYSwipeDelta * ratio;
+		
+		if (logSwipeDecisions)
+		{
+			Debug.Log(string.Format("InputManager: dpi {0}, ratio {1}, swipe thresholds x {2} y {3}", Screen.dpi, ratio, MinXSwipeDelta, MinYSwipeDelta));
+		}
+	}
+	
+	/// <summary>
+	/// Writes one swipe decision, with the averaged delta that was classified, when logSwipeDecisions is set.
+	/// </summary>
+	void LogSwipeDecision(string stage, Vector2 average, Swipe s)
+	{
+		if (!logSwipeDecisions)
+			return;
+		
+		Debug.Log(string.Format("InputManager: {0} average ({1}, {2}) against thresholds x {3} y {4} gives {5}", stage, average.x, average.y, MinXSwipeDelta, MinYSwipeDelta, s));
 	}
     
 	void DebugPoint(Vector3 currentTouch, Color colour)
@@ -236,6 +257,7 @@
 						updateCount = 0;
 
 						Swipe s = DetectSwipe(m_PositionTrack);
+						LogSwipeDecision("fast window", m_PositionTrack, s);
 						
 						if (s != Swipe.None)
 						{
@@ -254,6 +276,7 @@
                         slowUpdateCount = 0;
 
                         Swipe s = DetectSwipe(m_PositionTrack_Slow);
+                        LogSwipeDecision("slow window", m_PositionTrack_Slow, s);
 
                         if (s != Swipe.None)
                         {
@@ -283,6 +306,7 @@
 					}
 					
 					Swipe s = DetectSwipe(m_PositionTrack);
+					LogSwipeDecision("release", m_PositionTrack, s);
 					if (s != Swipe.None)
 					{
 						OnTouchSwipe(s);
@@ -296,10 +320,20 @@
 						if(GameData.GameState == GameState.Playing && !GameData.IsPaused && !GameData.IsCutscenePlaying &&  Time.time - fingerDownStart < tapTimeout)
 						{
 							tapped = true;
+							
+							if (logSwipeDecisions)
+							{
+								Debug.Log(string.Format("InputManager: tap accepted after {0}s", Time.time - fingerDownStart));
+							}
 						}
 						else
 						{
 							tapped = false;
+							
+							if (logSwipeDecisions)
+							{
+								Debug.Log(string.Format("InputManager: tap rejected, state {0}, paused {1}, cutscene {2}, held {3}s of {4}s limit; raising swipe None", GameData.GameState, GameData.IsPaused, GameData.IsCutscenePlaying, Time.time - fingerDownStart, tapTimeout));
+							}
 							
 							OnTouchSwipe(s);
 						}
